Designers cannot author preset goal sets on the goal data asset. The presets are declared as an array of arrays, which Unity neither saves nor draws in the inspector, so every asset loads with no presets at all. We want ordered preset sets, each with a label and its own list of goals, to be editable in the inspector, saved with the asset and loaded in order. A set with no goals should be left out with a logged error, and later sets move up to fill its place. Assets without presets should load as they do today.

The goal data asset declares its presets as `[SerializeField] PresetGoalEntry[][] presetGoals`. The attribute suggests that the inspector shows the field and the asset stores it, but Unity's serializer does not support jagged arrays. It skips the field silently: no inspector entry, no saved value, no warning. The neighbouring `goals` field is a plain array of a serializable class, so it does not have this problem.

The consequence is that `presetGoals` always holds its initialiser, an array of length 0, by the time `OnInit` runs. `OnInit` passes that empty array to `ProcessPresetGoals`, which has nothing to go through. The type advertises ordered preset sets, and its header comment describes them, yet nobody can put one into the asset.

The usual way round this limit is a serializable class that holds the inner array. Unity cannot store an array of arrays, but it can store an array of objects that each contain an array. So I add `PresetGoalSet`, marked `[System.Serializable]`, with a `PresetGoalEntry[]` inside, and make `presetGoals` an array of those. `PresetGoalEntry` is already serializable with serialized private fields, so it fits into the wrapper as it stands.

One alternative is a flat `PresetGoalEntry[]` in which each entry carries a set number. It serializes, but the designer then has to keep the numbers consistent by hand, and the order of sets no longer follows from the order in the inspector. Another is a custom serialization callback that flattens and rebuilds the jagged array. That is more machinery, and it still needs a custom inspector before anyone can edit the data. The wrapper gives both storage and a usable default inspector.

I keep the field name `presetGoals`. Since Unity never wrote the jagged version, there should be no old data under that name to migrate. That assumes the singleton base class relies on Unity's ordinary serialization, which is probably so but worth checking. An asset saved before this change simply gets an empty array for the new type.

`ProcessPresetGoals(PresetGoalEntry[][])` is protected, so a derived class may call it with arrays it builds itself. I leave its signature and body alone and put a new `ProcessPresetSets` in front of it. That method unwraps the sets into a list of entry arrays and passes the result on with `ToArray()`. `OnInit` calls the new method instead, still after `ProcessGoalData`, so goals are loaded before presets as they are now. I give it a separate name rather than an overload, because two methods with one name and nearly the same parameter would be easy to confuse.

Once sets can be edited, a new mistake becomes possible: a designer adds an element to the list and never fills it. If such a set were loaded, asking for it would produce a zero-length array of goals rather than null. The mission code probably treats null as the cue to roll random goals, so an empty array would likely leave the player with no missions. An empty set has no useful meaning here, so I leave it out at load time and log an error, since it is a mistake in the data.

Leaving a set out means that the later ones move up one position. I considered keeping a null placeholder so that positions match the inspector exactly, but then every reader of the list would need to handle it, and the placeholder would still count as a preset. Closing the gap keeps the loaded sets contiguous, which suits code that walks through presets by index. Because the loaded count can now be lower than the number of elements in the inspector, I say so in a comment on `numPresets`.

Each set also gets a label. Unity uses a leading string field as the element's heading in an array, so the designer sees a name such as Tutorial instead of Element 0. The label goes into the error message next to the position, which makes the faulty set easy to find. Nothing else depends on it, so a blank label is harmless. The two serialized fields of `PresetGoalEntry` become visible through the same route, so they deserve tooltips. In particular, `_difficultyIndex` must hold the `difficultyLevel` of one of the goal's variations, which its name does not make clear.

Take a designer who wants two sets, the first with two goals and the second with one. Under the present lines there is nowhere to enter them, `presetGoals` stays at length 0 and no preset is loaded. Under the new lines the asset stores two `PresetGoalSet` objects, `ProcessPresetSets` collects arrays of length 2 and 1, and those reach `ProcessPresetGoals` in that order.

Now take three sets with 2, 0 and 3 goals, the middle one labelled Draft. The new loop adds the first array, then logs "Preset goal set 1 (Draft) has no goals, leaving it out" and continues, then adds the third. Two arrays are passed on, with lengths 2 and 3, so the set at position 2 in the inspector is loaded as preset 1. With no sets at all the loop does not run and an empty array is passed on, which is exactly what `OnInit` passes today.

A test should pin down three things: that sets load in inspector order with their entries intact, that an empty set in the middle is dropped while the one after it takes its place, and that an asset without sets still reports no presets. Saving itself depends on Unity, so it is best checked in the editor by creating an asset, entering a set, reloading the project and confirming that the entries are still there.

@@ -1,10 +1,11 @@
 /*
  * Loads mission goal definitions from a ScriptableObject asset and serves them by record name,
  * both as a pool of repeatable goals and as ordered preset sets. OnInit copies the serialised
- * goals into a dictionary keyed by goal type name and copies the preset arrays into a list in
- * their asset order. GoalData lazily builds a map from level to difficulty from its variations and
- * converts its RecordHolder into a Record on first use. PresetGoalEntry names a record and a
- * difficulty that GetPresetGoals turns into a MissionGoal.
+ * goals into a dictionary keyed by goal type name and copies the goals of each preset set into a
+ * list in their asset order, leaving out sets without goals. GoalData lazily builds a map from
+ * level to difficulty from its variations and converts its RecordHolder into a Record on first use.
+ * PresetGoalSet groups the entries of one preset so that Unity can serialise them. PresetGoalEntry
+ * names a record and a difficulty that GetPresetGoals turns into a MissionGoal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	protected List<PresetGoalEntry[]> m_presetGoals = new List<PresetGoalEntry[]>();
 
 	[SerializeField] GoalData[] goals = new GoalData[0];
-	[SerializeField] PresetGoalEntry[][] presetGoals = new PresetGoalEntry[0][];
+	[SerializeField, Tooltip("Predetermined goal sets, used in this order. Sets without goals are left out")]
+	PresetGoalSet[] presetGoals = new PresetGoalSet[0];
 
 	/// <summary>
 	/// Base initialisation runs first, then goals are loaded before presets.
@@ -34,7 +36,7 @@
 	{
 		base.OnInit();
 		ProcessGoalData(goals);
-		ProcessPresetGoals(presetGoals);
+		ProcessPresetSets(presetGoals);
 	}
 
 	public GoalData GetDataForName(string p_name)
@@ -72,6 +74,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Counts the loaded presets. This can be lower than the number of sets in the inspector, since
+	/// sets without goals are left out.
+	/// </summary>
 	public int numPresets
 	{
 		get
@@ -96,6 +102,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Unwraps the serialised sets and loads them in order. A set without goals would make
+	/// GetPresetGoals return an empty array instead of null, so it is reported and left out, and
+	/// the sets after it move up. Example: sets with 2, 0 and 3 goals load as two presets.
+	/// </summary>
+	protected void ProcessPresetSets(PresetGoalSet[] p_sets)
+	{
+		var presets = new List<PresetGoalEntry[]>();
+		for(int ii=0; ii < p_sets.Length; ii++)
+		{
+			var goalSet = p_sets[ii];
+			if(goalSet.entries.Length == 0)
+			{
+				Debug.LogError("Preset goal set "+ii+" ("+goalSet.label+") has no goals, leaving it out");
+				continue;
+			}
+			presets.Add(goalSet.entries);
+		}
+		ProcessPresetGoals(presets.ToArray());
+	}
+
+	/// <summary>
+	/// Appends the preset arrays in the order given.
+	/// </summary>
 	protected void ProcessPresetGoals(PresetGoalEntry[][] p_presets)
 	{
 		var totalMissions = ScriptableSingleton<MissionControllerData>.Instance.NumMissions;
@@ -286,10 +316,10 @@
 [System.Serializable]
 public class PresetGoalEntry
 {
-	[SerializeField]
+	[SerializeField, Tooltip("Must match the difficultyLevel of one of the goal's variations")]
 	private int _difficultyIndex;
 
-	[SerializeField]
+	[SerializeField, Tooltip("Record type of the goal to use. Needs an entry in the goals list")]
 	private RecordHolder _recordHolder;
 
 	public virtual string enumID
@@ -301,3 +331,27 @@
 		get{return _difficultyIndex;}
 	}
 }
+
+/// <summary>
+/// One preset: the goals that are handed out together. Unity does not serialise arrays of arrays,
+/// so each inner array is wrapped in this class.
+/// </summary>
+[System.Serializable]
+public class PresetGoalSet
+{
+	[SerializeField, Tooltip("Name of this set in the inspector and in error messages. Not shown to players")]
+	private string _label;
+
+	[SerializeField, Tooltip("Goals of this set, in order. Requires one entry")]
+	private PresetGoalEntry[] _entries = new PresetGoalEntry[0];
+
+	public string label
+	{
+		get{return _label;}
+	}
+
+	public PresetGoalEntry[] entries
+	{
+		get{return _entries;}
+	}
+}
